The month-first test of the LR date changes the thread culture by hand, with fully qualified names, and its `finally` block has to put the culture back as well as close the form. The culture is also switched before the form is constructed, outside the `try`, so a failing constructor leaves the thread on en-US for whatever runs next. Please make it plain that the test runs under en-US, and make sure the previous culture returns however the test ends. It is fine for en-US to stay in force until the test finishes. Every existing check must stay.

`Lr_date_is_saved_as_picked_on_a_month_first_culture` needs the thread to be on en-US while the form works. At present it keeps the old value in a local called `culture`, assigns a new `System.Globalization.CultureInfo("en-US")` to the current thread, and assigns the old value back in `finally`. Two long, fully qualified statements and a comment therefore stand in front of the first line that concerns the LR form, although the culture is a condition of the test and not a step in it.

The arrangement also has a gap. The assignment of en-US comes first, then `var form = new frmUpdateLRNoCALRIVIO { SaveFlag = "Edit" }`, and only then the `try`. An exception from the form's constructor therefore never reaches the `finally`. The comment promises that later tests run under their own culture, but that promise holds only once the form has been constructed.

Suppose the thread starts on de-DE and the constructor throws. Under the present lines the test fails and the thread stays on en-US, so a later test on the same thread can format 15 June 2024 as 6/15/2024 where it expected 15.06.2024. Under the new lines the same failure is recorded, and then the thread goes back to de-DE. If nothing throws, both versions end on de-DE, and the form is constructed, shown and saved under en-US in both.

The smallest repair would be to move the form's construction inside the `try`. That needs `form` declared as null beforehand and a null check in `finally`, which makes the cleanup harder to read. A disposable scope with a `using` statement would also work, but the form still needs its own `try` and `finally` inside that scope, so the whole body would move one level deeper. xUnit already has a hook for this situation: an attribute derived from `BeforeAfterTestAttribute` runs code immediately before and after the test method. With it, the culture stands next to `[Fact]`, and the body deals only with the form.

I write this as `UseCultureAttribute`, nested in the test class because only this test needs it. `Before` stores the thread's current culture and installs the requested one, and `After` puts the stored one back. xUnit calls `After` when the test method has thrown as well, so a failed assertion and a failed constructor are treated alike. The type is internal and not private, so that reflection over the test assembly can read it without visibility trouble. It is limited to methods, since a whole class under a foreign culture is not what I want to encourage here.

One difference in timing follows. Today the culture is restored before `form.Close()`, and `IM_LRDate` is read back afterwards under the original culture. With the attribute, the form closes and the stored date is read while en-US is still active. `Convert.ToDateTime` ignores the culture when it receives a `DateTime`, which is probably what the database returns for this column. Closing the form under the culture in which it was used is also closer to what happens on a real month-first machine.

The `finally` block then has only the form to close. I keep the `IsDisposed` condition, because a form that has already closed itself needs no second call, and changing that has nothing to do with the culture. The attribute needs the namespaces `System.Globalization`, `System.Reflection`, `System.Threading` and `Xunit.Sdk`. The last one assumes xUnit version 2, where `Before` and `After` take a single `MethodInfo`. The version that the project references still has to be checked.

No further test is needed, because the existing one already pins down the result that matters. It requires the success message, rejects any message containing "Err", and expects 15 June 2024 in `IM_LRDate`. The day 15 keeps its value as a probe, since it cannot pass for a month. All of these checks stay exactly as they are, and only the way the test enters and leaves en-US changes.

@@ -6,9 +6,13 @@
  * as picked. The constructor clears and re-inserts all five rows before each test.
  */
 using System;
+using System.Globalization;
+using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using ABM_6.Forms.Order;
 using Xunit;
+using Xunit.Sdk;
 
 namespace ABM6.Tests
 {
@@ -63,12 +67,9 @@
         }
 
         [Fact]
+        [UseCulture("en-US")]
         public void Lr_date_is_saved_as_picked_on_a_month_first_culture()
         {
-            // The thread culture is kept, then restored in finally before the form closes, so
-            // later tests run under their own culture.
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
             var form = new frmUpdateLRNoCALRIVIO { SaveFlag = "Edit" };
             try
             {
@@ -87,12 +88,35 @@
                 Assert.True(!said.Contains("Err"), said);
                 Assert.Contains("Lr No Successfully Updated", said);
             }
-            finally
+            finally { if (!form.IsDisposed) form.Close(); }
+            Assert.Equal(new DateTime(2024, 6, 15), Convert.ToDateTime(TestDb.Scalar("select IM_LRDate from order_master where IM_Id = @p0", OrderId)));
+        }
+
+        /// <summary>
+        /// Runs one test under the given culture. The culture the thread had before is put back
+        /// after the test, whether it passes or fails, so later tests run under their own.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Method)]
+        internal sealed class UseCultureAttribute : BeforeAfterTestAttribute
+        {
+            readonly CultureInfo culture;
+            CultureInfo previous;
+
+            public UseCultureAttribute(string name)
             {
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-                if (!form.IsDisposed) form.Close();
+                culture = new CultureInfo(name);
             }
-            Assert.Equal(new DateTime(2024, 6, 15), Convert.ToDateTime(TestDb.Scalar("select IM_LRDate from order_master where IM_Id = @p0", OrderId)));
+
+            public override void Before(MethodInfo methodUnderTest)
+            {
+                previous = Thread.CurrentThread.CurrentCulture;
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+
+            public override void After(MethodInfo methodUnderTest)
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
         }
     }
 }
